In the data helper for FEConfTimCFDINominaPeriodo, the facts about one SQL statement are spread over separate places tied together only by position: the statement list, the read-or-write wrapping, the column reading and the parameter binding. Adding or moving a statement silently misaligns the others, so columns can land in the wrong buffers or parameters be bound in the wrong order. Each statement should state in one place how its row is read and how its parameters are bound. Cursor numbers, SQL, buffer contents and parameter binding must stay exactly as they are for existing callers.

The helper describes fifteen statements, T000O2 to T000O16, at positions 0 to 14. What a statement means is decided in four places that agree only by number: its entry in def, the wrapper built in getCursors, the case label in getResults and the case label in setParameters. The header comment admits as much when it says that moving, adding or removing a statement shifts every later case.

The cost shows if I imagine one new read placed between T000O3 and T000O4. It becomes position 2, where getResults copies a single 40-character string into buf[0] and setParameters binds only two parameters. T000O4 moves to 3 and is read as the ten-column joined row. Every write moves one place as well, so the INSERT at 9 becomes 10, gets the parameter order meant for the UPDATE and is still wrapped as an UpdateCursor only because 10 happens to be a write too, while the DELETE at 11 moves to 12 and is wrapped as a ForEachCursor. None of this is a compile error.

The underlying facts are few. Six kinds of result exist: the full period row, the setup name, the joined row with both names, the four key columns, the two invoice columns, and no rows at all. Five kinds of parameter list exist: the full key, the two setup keys, the INSERT order, the UPDATE order, and nothing. Positions stand in for these two choices, so I want each entry to name them directly.

So an entry of def becomes a small Statement that holds the CursorDef together with a RowShape and a ParmLayout. The two switches stay, but switch on those names. The bodies that read columns and bind values keep their present form, because their content is right; only the way a cursor reaches them is fragile.

I consider plain integer constants for the fifteen positions and reject them. They would make the labels readable, but a new statement would still need its constant, its wrapper, a label in one switch and a label in the other, and forgetting one would still pass the compiler. With the pair on the entry, the Statement constructor cannot be called without saying both things.

Another option is to hand each entry a delegate that reads its row. That separates the column code from the switch and gives nothing more here, since three full-row statements and four key statements share the same reading anyway. Named shapes fit the present style better and leave getResults and setParameters readable from top to bottom.

The wrapper choice follows from the shape. Today positions 9, 10 and 11 are UpdateCursor, and the comment gives the reason: they run INSERT, UPDATE and DELETE and return no rows. That reason is exactly RowShape.None, so getCursors can loop over def and pick UpdateCursor for None and ForEachCursor for everything else. T000O11, T000O12 and T000O13 are the only entries with None, so the returned array has the same kinds at the same positions.

Take cursor 12 as a first example. Now it matches the group 2, 4 and 12 in both switches: parameter 1 is parms[0], SetKeyPart binds parameter 2 from parms starting at 1, and a fetched name goes to buf[0] through getString(1, 40). With the new lines, entry 12 is T000O14 with ConfName and Conf, which lead to those same statements, so a caller sees no difference.

Take cursor 11, the DELETE, as a second. Today setParameters groups it with the key cursors, so parms[0] becomes parameter 1 and the pairs starting at 1, 3 and 5 become parameters 2, 3 and 4; getResults has no label for it and does nothing. The new entry pairs RowShape.None with ParmLayout.Key, which gives the same four bindings and the same silence in getResults. Cursor 14 is the mirror case: key columns are read, and nothing is bound because its layout is None.

Two edge cases need care. Neither switch touches def now, so both work on an instance whose getCursors has never run; the lookups therefore call cursorDefinitions first, which costs little once the array exists. And a cursor number outside 0 to 14 currently falls through both switches without effect. Indexing def blindly would turn that into an exception, so the lookups answer None for such a number, and the switches still do nothing.

The lazy static array keeps its behaviour. def is assigned once, with the whole array already built, and both the shape and the layout live inside its entries, so no moment exists where the statements are visible without their descriptions. Separate parallel arrays for shapes and layouts would lose that, and would also bring back the matching by position that I want to remove.

Positions do not stop mattering altogether. tconftimcfdinominaperiodo creates this class with no arguments and hands it to a DataStoreProvider, and the cursor numbers there are probably fixed in its execute calls and buffers. So the order of def stays as it is, the constructor stays parameterless, and the header should say that a new statement is best placed at the end. What disappears is the renumbering inside this file.

Several comments name case numbers: the one on the INSERT parameters, the ones on the full-row and key column lists, and the summary of setParameters. They become false once the labels are names, so they have to refer to the shapes and layouts instead. The warning that the full-row column list and its reading must change together still holds and should stay.

A test should pin the observable mapping rather than the new names. It can check that getCursors returns fifteen items with UpdateCursor at exactly 9, 10 and 11, then run each cursor number through setParameters and getResults with recording fakes and compare the getter calls, column numbers, parameter numbers and values with what the present code does. The most telling cases are 3, where the joined name shifts later fields by one buffer, 9 and 10, whose orders differ, and 14, which binds nothing.

@@ -4,8 +4,9 @@
  * result columns. getCursors builds the statement list once into the static def array. It wraps
  * each entry in a ForEachCursor for reads or an UpdateCursor for writes. For each execution the
  * provider calls setParameters with the caller's object array, and for each fetched row getResults
- * fills the caller's one-element buffers. Both switches number their cases by position in def, so
- * moving, adding or removing a statement shifts every later case.
+ * fills the caller's one-element buffers. Each entry of def names the shape of its rows and the
+ * layout of its parameters, and both switches go by those names, not by position. The position is
+ * still the cursor number the caller executes, so a new statement belongs at the end of def.
  */
 using System;
 using System.Data;
@@ -26,36 +27,94 @@
 	{
 		/// <summary>
 		/// Calls cursorDefinitions first because def is null until the first call. The returned
-		/// array mirrors def one to one, with positions 9, 10 and 11 as UpdateCursor because they
-		/// run INSERT, UPDATE and DELETE and return no rows.
+		/// array mirrors def one to one. An entry with RowShape.None runs an INSERT, UPDATE or
+		/// DELETE and returns no rows, so it becomes an UpdateCursor; any other is a ForEachCursor.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {
-			 new ForEachCursor(def[0])
-			,new ForEachCursor(def[1])
-			,new ForEachCursor(def[2])
-			,new ForEachCursor(def[3])
-			,new ForEachCursor(def[4])
-			,new ForEachCursor(def[5])
-			,new ForEachCursor(def[6])
-			,new ForEachCursor(def[7])
-			,new ForEachCursor(def[8])
-			,new UpdateCursor(def[9])
-			,new UpdateCursor(def[10])
-			,new UpdateCursor(def[11])
-			,new ForEachCursor(def[12])
-			,new ForEachCursor(def[13])
-			,new ForEachCursor(def[14])
-		 };
+			Cursor[] cursors = new Cursor[def.Length];
+			for ( int i = 0 ; i < def.Length ; i++ )
+			{
+				if ( def[i].Row == RowShape.None )
+				{
+					cursors[i] = new UpdateCursor(def[i].Def);
+				}
+				else
+				{
+					cursors[i] = new ForEachCursor(def[i].Def);
+				}
+			}
+			return cursors;
+		}
+
+		/// <summary>
+		/// The columns a statement returns, which decide how getResults fills the buffers.
+		/// </summary>
+		private enum RowShape
+		{
+			None,            // a write, no rows
+			Period,          // the nine columns of sRow
+			ConfName,        // only the name of the parent setup
+			PeriodWithConf,  // the period's columns with the setup's name as the third
+			Key,             // the four columns of sKeys
+			Invoice          // CveFteMT and FacturasId
+		}
+
+		/// <summary>
+		/// The order of a statement's parameters, which decides how setParameters binds them.
+		/// </summary>
+		private enum ParmLayout
+		{
+			None,    // no parameters
+			Key,     // prmKey
+			Conf,    // prmConf
+			Insert,  // prmT000O11
+			Update   // prmT000O12
+		}
+
+		/// <summary>
+		/// One entry of def: the cursor definition with its row shape and parameter layout.
+		/// </summary>
+		private sealed class Statement
+		{
+			public readonly RowShape Row;
+			public readonly ParmLayout Parms;
+			public readonly CursorDef Def;
+
+			public Statement( RowShape row ,
+			                  ParmLayout parms ,
+			                  CursorDef cursorDef )
+			{
+				Row = row;
+				Parms = parms;
+				Def = cursorDef;
+			}
+		}
+
+		/// <summary>
+		/// Row shape of the cursor; a number outside def has none, so nothing is read for it.
+		/// </summary>
+		private RowShape RowOf( int cursor )
+		{
+			cursorDefinitions();
+			return ( cursor >= 0 && cursor < def.Length ) ? def[cursor].Row : RowShape.None;
+		}
+
+		/// <summary>
+		/// Parameter layout of the cursor; a number outside def has none, so nothing is bound.
+		/// </summary>
+		private ParmLayout ParmsOf( int cursor )
+		{
+			cursorDefinitions();
+			return ( cursor >= 0 && cursor < def.Length ) ? def[cursor].Parms : ParmLayout.None;
 		}
 
 		/// <summary>
 		/// Static and filled lazily, so every instance shares the same definitions after the first
-		/// getCursors.
-		/// </summary>
-		private static CursorDef[] def;
+		/// use.
+		/// </summary>
+		private static Statement[] def;
 		private void cursorDefinitions( )
 		{
 			// Built only on the first call; later calls reuse the array as it is.
@@ -79,8 +138,8 @@
 				} ;
 				Object[] prmT000O11;
 				// INSERT parameters follow the column order of the INSERT, so the key parts
-				// CveFteMT and the id come last, after the data columns; setParameters case 9
-				// binds them in this order.
+				// CveFteMT and the id come last, after the data columns; ParmLayout.Insert in
+				// setParameters binds them in this order.
 				prmT000O11 = new Object[] {
 				new Object[] {"@ConfTimCFDINominaPeriodoEje",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@ConfTimCFDINominaPeriodo",SqlDbType.SmallInt,4,0} ,
@@ -110,16 +169,16 @@
 				// Empty list for the full scan T000O16, which takes no input.
 				prmT000O16 = new Object[] {
 				} ;
-				// Column order of a full row; getResults cases 0, 1 and 8 read these positions 1
-				// to 9, so the two must change together.
+				// Column order of a full row; RowShape.Period in getResults reads these positions
+				// 1 to 9, so the two must change together.
 				string sRow = "[ConfTimCFDINominaPeriodoEje], [ConfTimCFDINominaPeriodo], [ConfTimCFDINominaPeriodoNombre], [ConfTimCFDINominaPeriodoFecIni], [ConfTimCFDINominaPeriodoFecFin], [ConfTimCFDINominaPeriodoFecVen], [ConfTimCFDINominaPeriodoEstado], [CveFteMT], [ConfTimCFDINominaId]";
 				// Full-key filter appended to the locked and unlocked reads, the existence check,
 				// the UPDATE, the DELETE and the FEFacturas lookup, so T000O15 needs FEFacturas to
 				// have the same four column names.
 				string sKey = " WHERE [CveFteMT] = @CveFteMT AND [ConfTimCFDINominaId] = @ConfTimCFDINominaId AND [ConfTimCFDINominaPeriodoEje] = @ConfTimCFDINominaPeriodoEje AND [ConfTimCFDINominaPeriodo] = @ConfTimCFDINominaPeriodo";
 				// Key columns in key order, used as the select list and ORDER BY of the navigation
-				// and scan cursors; getResults cases 5, 6, 7 and 14 read them as string, int,
-				// short, short.
+				// and scan cursors; RowShape.Key in getResults reads them as string, int, short,
+				// short.
 				string sKeys = "[CveFteMT], [ConfTimCFDINominaId], [ConfTimCFDINominaPeriodoEje], [ConfTimCFDINominaPeriodo]";
 				// Reads only the setup's name; NOLOCK reads without waiting on other sessions'
 				// locks, and so can see rows not yet committed.
@@ -131,22 +190,22 @@
 				// with a period above 3. TOP 1 with ascending order then returns the nearest of
 				// these. T000O9 mirrors it with less-than and descending order for the previous
 				// key.
-				def= new CursorDef[] {
-				  new CursorDef("T000O2", "SELECT "+sRow+" FROM [FEConfTimCFDINominaPeriodo] WITH (UPDLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000O3", "SELECT "+sRow+" FROM [FEConfTimCFDINominaPeriodo] WITH (NOLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000O4", sConfName,true, GxErrorMask.GX_NOMASK, false, this,prmConf,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000O5", "SELECT TM1.[ConfTimCFDINominaPeriodoEje], TM1.[ConfTimCFDINominaPeriodo], T2.[ConfTimCFDINominaNombre], TM1.[ConfTimCFDINominaPeriodoNombre], TM1.[ConfTimCFDINominaPeriodoFecIni], TM1.[ConfTimCFDINominaPeriodoFecFin], TM1.[ConfTimCFDINominaPeriodoFecVen], TM1.[ConfTimCFDINominaPeriodoEstado], TM1.[CveFteMT], TM1.[ConfTimCFDINominaId] FROM ([FEConfTimCFDINominaPeriodo] TM1 WITH (NOLOCK) LEFT JOIN [FEConfTimCFDINomina] T2 WITH (NOLOCK) ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[ConfTimCFDINominaId] = TM1.[ConfTimCFDINominaId]) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[ConfTimCFDINominaId] = @ConfTimCFDINominaId and TM1.[ConfTimCFDINominaPeriodoEje] = @ConfTimCFDINominaPeriodoEje and TM1.[ConfTimCFDINominaPeriodo] = @ConfTimCFDINominaPeriodo ORDER BY TM1.[CveFteMT], TM1.[ConfTimCFDINominaId], TM1.[ConfTimCFDINominaPeriodoEje], TM1.[ConfTimCFDINominaPeriodo]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000O6", sConfName,true, GxErrorMask.GX_NOMASK, false, this,prmConf,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000O7", "SELECT "+sKeys+" FROM [FEConfTimCFDINominaPeriodo] WITH (NOLOCK)"+sKey+"  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000O8", "SELECT TOP 1 "+sKeys+" FROM [FEConfTimCFDINominaPeriodo] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [ConfTimCFDINominaId] > @ConfTimCFDINominaId or [CveFteMT] = @CveFteMT and [ConfTimCFDINominaId] = @ConfTimCFDINominaId and [ConfTimCFDINominaPeriodoEje] > @ConfTimCFDINominaPeriodoEje or [CveFteMT] = @CveFteMT and [ConfTimCFDINominaId] = @ConfTimCFDINominaId and [ConfTimCFDINominaPeriodoEje] = @ConfTimCFDINominaPeriodoEje and [ConfTimCFDINominaPeriodo] > @ConfTimCFDINominaPeriodo) ORDER BY "+sKeys+"  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
-				 ,new CursorDef("T000O9", "SELECT TOP 1 "+sKeys+" FROM [FEConfTimCFDINominaPeriodo] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [ConfTimCFDINominaId] < @ConfTimCFDINominaId or [CveFteMT] = @CveFteMT and [ConfTimCFDINominaId] = @ConfTimCFDINominaId and [ConfTimCFDINominaPeriodoEje] < @ConfTimCFDINominaPeriodoEje or [CveFteMT] = @CveFteMT and [ConfTimCFDINominaId] = @ConfTimCFDINominaId and [ConfTimCFDINominaPeriodoEje] = @ConfTimCFDINominaPeriodoEje and [ConfTimCFDINominaPeriodo] < @ConfTimCFDINominaPeriodo) ORDER BY [CveFteMT] DESC, [ConfTimCFDINominaId] DESC, [ConfTimCFDINominaPeriodoEje] DESC, [ConfTimCFDINominaPeriodo] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
-				 ,new CursorDef("T000O10", "SELECT "+sRow+" FROM [FEConfTimCFDINominaPeriodo] WITH (UPDLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000O11", "INSERT INTO [FEConfTimCFDINominaPeriodo]([ConfTimCFDINominaPeriodoEje], [ConfTimCFDINominaPeriodo], [ConfTimCFDINominaPeriodoNombre], [ConfTimCFDINominaPeriodoFecIni], [ConfTimCFDINominaPeriodoFecFin], [ConfTimCFDINominaPeriodoFecVen], [ConfTimCFDINominaPeriodoEstado], [CveFteMT], [ConfTimCFDINominaId]) VALUES(@ConfTimCFDINominaPeriodoEje, @ConfTimCFDINominaPeriodo, @ConfTimCFDINominaPeriodoNombre, @ConfTimCFDINominaPeriodoFecIni, @ConfTimCFDINominaPeriodoFecFin, @ConfTimCFDINominaPeriodoFecVen, @ConfTimCFDINominaPeriodoEstado, @CveFteMT, @ConfTimCFDINominaId)", GxErrorMask.GX_NOMASK,prmT000O11)
-				 ,new CursorDef("T000O12", "UPDATE [FEConfTimCFDINominaPeriodo] SET [ConfTimCFDINominaPeriodoNombre]=@ConfTimCFDINominaPeriodoNombre, [ConfTimCFDINominaPeriodoFecIni]=@ConfTimCFDINominaPeriodoFecIni, [ConfTimCFDINominaPeriodoFecFin]=@ConfTimCFDINominaPeriodoFecFin, [ConfTimCFDINominaPeriodoFecVen]=@ConfTimCFDINominaPeriodoFecVen, [ConfTimCFDINominaPeriodoEstado]=@ConfTimCFDINominaPeriodoEstado "+sKey, GxErrorMask.GX_NOMASK,prmT000O12)
-				 ,new CursorDef("T000O13", "DELETE FROM [FEConfTimCFDINominaPeriodo] "+sKey, GxErrorMask.GX_NOMASK,prmKey)
-				 ,new CursorDef("T000O14", sConfName,true, GxErrorMask.GX_NOMASK, false, this,prmConf,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000O15", "SELECT TOP 1 [CveFteMT], [FacturasId] FROM [FEFacturas] WITH (NOLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
-				 ,new CursorDef("T000O16", "SELECT "+sKeys+" FROM [FEConfTimCFDINominaPeriodo] WITH (NOLOCK) ORDER BY "+sKeys+"  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT000O16,100, GxCacheFrequency.OFF ,true,false )
+				def= new Statement[] {
+				  new Statement(RowShape.Period, ParmLayout.Key, new CursorDef("T000O2", "SELECT "+sRow+" FROM [FEConfTimCFDINominaPeriodo] WITH (UPDLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false ))
+				 ,new Statement(RowShape.Period, ParmLayout.Key, new CursorDef("T000O3", "SELECT "+sRow+" FROM [FEConfTimCFDINominaPeriodo] WITH (NOLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false ))
+				 ,new Statement(RowShape.ConfName, ParmLayout.Conf, new CursorDef("T000O4", sConfName,true, GxErrorMask.GX_NOMASK, false, this,prmConf,1, GxCacheFrequency.OFF ,true,false ))
+				 ,new Statement(RowShape.PeriodWithConf, ParmLayout.Key, new CursorDef("T000O5", "SELECT TM1.[ConfTimCFDINominaPeriodoEje], TM1.[ConfTimCFDINominaPeriodo], T2.[ConfTimCFDINominaNombre], TM1.[ConfTimCFDINominaPeriodoNombre], TM1.[ConfTimCFDINominaPeriodoFecIni], TM1.[ConfTimCFDINominaPeriodoFecFin], TM1.[ConfTimCFDINominaPeriodoFecVen], TM1.[ConfTimCFDINominaPeriodoEstado], TM1.[CveFteMT], TM1.[ConfTimCFDINominaId] FROM ([FEConfTimCFDINominaPeriodo] TM1 WITH (NOLOCK) LEFT JOIN [FEConfTimCFDINomina] T2 WITH (NOLOCK) ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[ConfTimCFDINominaId] = TM1.[ConfTimCFDINominaId]) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[ConfTimCFDINominaId] = @ConfTimCFDINominaId and TM1.[ConfTimCFDINominaPeriodoEje] = @ConfTimCFDINominaPeriodoEje and TM1.[ConfTimCFDINominaPeriodo] = @ConfTimCFDINominaPeriodo ORDER BY TM1.[CveFteMT], TM1.[ConfTimCFDINominaId], TM1.[ConfTimCFDINominaPeriodoEje], TM1.[ConfTimCFDINominaPeriodo]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false ))
+				 ,new Statement(RowShape.ConfName, ParmLayout.Conf, new CursorDef("T000O6", sConfName,true, GxErrorMask.GX_NOMASK, false, this,prmConf,1, GxCacheFrequency.OFF ,true,false ))
+				 ,new Statement(RowShape.Key, ParmLayout.Key, new CursorDef("T000O7", "SELECT "+sKeys+" FROM [FEConfTimCFDINominaPeriodo] WITH (NOLOCK)"+sKey+"  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false ))
+				 ,new Statement(RowShape.Key, ParmLayout.Key, new CursorDef("T000O8", "SELECT TOP 1 "+sKeys+" FROM [FEConfTimCFDINominaPeriodo] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [ConfTimCFDINominaId] > @ConfTimCFDINominaId or [CveFteMT] = @CveFteMT and [ConfTimCFDINominaId] = @ConfTimCFDINominaId and [ConfTimCFDINominaPeriodoEje] > @ConfTimCFDINominaPeriodoEje or [CveFteMT] = @CveFteMT and [ConfTimCFDINominaId] = @ConfTimCFDINominaId and [ConfTimCFDINominaPeriodoEje] = @ConfTimCFDINominaPeriodoEje and [ConfTimCFDINominaPeriodo] > @ConfTimCFDINominaPeriodo) ORDER BY "+sKeys+"  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true ))
+				 ,new Statement(RowShape.Key, ParmLayout.Key, new CursorDef("T000O9", "SELECT TOP 1 "+sKeys+" FROM [FEConfTimCFDINominaPeriodo] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [ConfTimCFDINominaId] < @ConfTimCFDINominaId or [CveFteMT] = @CveFteMT and [ConfTimCFDINominaId] = @ConfTimCFDINominaId and [ConfTimCFDINominaPeriodoEje] < @ConfTimCFDINominaPeriodoEje or [CveFteMT] = @CveFteMT and [ConfTimCFDINominaId] = @ConfTimCFDINominaId and [ConfTimCFDINominaPeriodoEje] = @ConfTimCFDINominaPeriodoEje and [ConfTimCFDINominaPeriodo] < @ConfTimCFDINominaPeriodo) ORDER BY [CveFteMT] DESC, [ConfTimCFDINominaId] DESC, [ConfTimCFDINominaPeriodoEje] DESC, [ConfTimCFDINominaPeriodo] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true ))
+				 ,new Statement(RowShape.Period, ParmLayout.Key, new CursorDef("T000O10", "SELECT "+sRow+" FROM [FEConfTimCFDINominaPeriodo] WITH (UPDLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false ))
+				 ,new Statement(RowShape.None, ParmLayout.Insert, new CursorDef("T000O11", "INSERT INTO [FEConfTimCFDINominaPeriodo]([ConfTimCFDINominaPeriodoEje], [ConfTimCFDINominaPeriodo], [ConfTimCFDINominaPeriodoNombre], [ConfTimCFDINominaPeriodoFecIni], [ConfTimCFDINominaPeriodoFecFin], [ConfTimCFDINominaPeriodoFecVen], [ConfTimCFDINominaPeriodoEstado], [CveFteMT], [ConfTimCFDINominaId]) VALUES(@ConfTimCFDINominaPeriodoEje, @ConfTimCFDINominaPeriodo, @ConfTimCFDINominaPeriodoNombre, @ConfTimCFDINominaPeriodoFecIni, @ConfTimCFDINominaPeriodoFecFin, @ConfTimCFDINominaPeriodoFecVen, @ConfTimCFDINominaPeriodoEstado, @CveFteMT, @ConfTimCFDINominaId)", GxErrorMask.GX_NOMASK,prmT000O11))
+				 ,new Statement(RowShape.None, ParmLayout.Update, new CursorDef("T000O12", "UPDATE [FEConfTimCFDINominaPeriodo] SET [ConfTimCFDINominaPeriodoNombre]=@ConfTimCFDINominaPeriodoNombre, [ConfTimCFDINominaPeriodoFecIni]=@ConfTimCFDINominaPeriodoFecIni, [ConfTimCFDINominaPeriodoFecFin]=@ConfTimCFDINominaPeriodoFecFin, [ConfTimCFDINominaPeriodoFecVen]=@ConfTimCFDINominaPeriodoFecVen, [ConfTimCFDINominaPeriodoEstado]=@ConfTimCFDINominaPeriodoEstado "+sKey, GxErrorMask.GX_NOMASK,prmT000O12))
+				 ,new Statement(RowShape.None, ParmLayout.Key, new CursorDef("T000O13", "DELETE FROM [FEConfTimCFDINominaPeriodo] "+sKey, GxErrorMask.GX_NOMASK,prmKey))
+				 ,new Statement(RowShape.ConfName, ParmLayout.Conf, new CursorDef("T000O14", sConfName,true, GxErrorMask.GX_NOMASK, false, this,prmConf,1, GxCacheFrequency.OFF ,true,false ))
+				 ,new Statement(RowShape.Invoice, ParmLayout.Key, new CursorDef("T000O15", "SELECT TOP 1 [CveFteMT], [FacturasId] FROM [FEFacturas] WITH (NOLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true ))
+				 ,new Statement(RowShape.Key, ParmLayout.None, new CursorDef("T000O16", "SELECT "+sKeys+" FROM [FEConfTimCFDINominaPeriodo] WITH (NOLOCK) ORDER BY "+sKeys+"  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT000O16,100, GxCacheFrequency.OFF ,true,false ))
 				};
 			}
 		}
@@ -160,12 +219,10 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
-			switch ( cursor )
+			switch ( RowOf(cursor) )
 			{
 					// The whole row of FEConfTimCFDINominaPeriodo (T000O2, T000O3, T000O10).
-					case 0 :
-					case 1 :
-					case 8 :
+					case RowShape.Period :
 						((short[]) buf[0])[0] = rslt.getShort(1);
 						((short[]) buf[1])[0] = rslt.getShort(2);
 						((String[]) buf[2])[0] = rslt.getString(3, 40);
@@ -176,15 +233,13 @@
 						((String[]) buf[7])[0] = rslt.getString(8, 10);
 						((int[]) buf[8])[0] = rslt.getInt(9);
 						return;
-					case 2 :
-					case 4 :
-					case 12 :
+					case RowShape.ConfName :
 						((String[]) buf[0])[0] = rslt.getString(1, 40);
 						return;
 					// T000O5 returns the setup name from its LEFT JOIN as the third column, so the
 					// period's own name and every later field sit one buffer further than in the
 					// full-row case; without a matching setup that column is NULL.
-					case 3 :
+					case RowShape.PeriodWithConf :
 						((short[]) buf[0])[0] = rslt.getShort(1);
 						((short[]) buf[1])[0] = rslt.getShort(2);
 						((String[]) buf[2])[0] = rslt.getString(3, 40);
@@ -197,17 +252,14 @@
 						((int[]) buf[9])[0] = rslt.getInt(10);
 						return;
 					// Key-only cursors: the existence check, next, previous and full scan.
-					case 5 :
-					case 6 :
-					case 7 :
-					case 14 :
+					case RowShape.Key :
 						((String[]) buf[0])[0] = rslt.getString(1, 10);
 						((int[]) buf[1])[0] = rslt.getInt(2);
 						((short[]) buf[2])[0] = rslt.getShort(3);
 						((short[]) buf[3])[0] = rslt.getShort(4);
 						return;
 					// Two columns from FEFacturas: CveFteMT and the invoice id.
-					case 13 :
+					case RowShape.Invoice :
 						((String[]) buf[0])[0] = rslt.getString(1, 10);
 						((int[]) buf[1])[0] = rslt.getInt(2);
 						return;
@@ -215,8 +267,9 @@
 		}
 
 		/// <summary>
-		/// Binds the caller's object array to the numbered parameters of the cursor; cursor 14 has
-		/// no case because it takes no parameters. For key cursors parms holds CveFteMT followed by
+		/// Binds the caller's object array to the numbered parameters of the cursor, in the layout
+		/// its entry in def names; ParmLayout.None has no case because there is nothing to bind.
+		/// For key cursors parms holds CveFteMT followed by
 		/// three flag/value pairs. With parms = {"A", false, 5, false, (short)2024, true,
 		/// (short)0}, parameter 2 becomes 5, parameter 3 becomes 2024 and parameter 4 is bound as
 		/// NULL.
@@ -225,32 +278,22 @@
 		                           IFieldSetter stmt ,
 		                           Object[] parms )
 		{
-			switch ( cursor )
-			{
-					case 0 :
-					case 1 :
-					case 3 :
-					case 5 :
-					case 6 :
-					case 7 :
-					case 8 :
-					case 11 :
-					case 13 :
+			switch ( ParmsOf(cursor) )
+			{
+					case ParmLayout.Key :
 						stmt.SetParameter(1, (String)parms[0]);
 						SetKeyPart(stmt, 2, parms, 1);
 						SetKeyPart(stmt, 3, parms, 3);
 						SetKeyPart(stmt, 4, parms, 5);
 						return;
-					case 2 :
-					case 4 :
-					case 12 :
+					case ParmLayout.Conf :
 						stmt.SetParameter(1, (String)parms[0]);
 						SetKeyPart(stmt, 2, parms, 1);
 						return;
 					// INSERT layout of 12 entries: the year's flag/value at 0-1, the period's at
 					// 2-3, the name at 4, the three dates at 5-7, the state at 8, CveFteMT at 9
 					// and the id's flag/value at 10-11.
-					case 9 :
+					case ParmLayout.Insert :
 						SetKeyPart(stmt, 1, parms, 0);
 						SetKeyPart(stmt, 2, parms, 2);
 						stmt.SetParameter(3, (String)parms[4]);
@@ -264,7 +307,7 @@
 					// UPDATE layout: the name, three dates, state and CveFteMT at 0-5, then the
 					// flag/value pairs of the id, year and period at 6-7, 8-9 and 10-11, in the
 					// WHERE order.
-					case 10 :
+					case ParmLayout.Update :
 						stmt.SetParameter(1, (String)parms[0]);
 						stmt.SetParameter(2, (DateTime)parms[1]);
 						stmt.SetParameter(3, (DateTime)parms[2]);
